The purchase and sales price columns of the project list are spelled out twice as long, nearly identical definitions, and each price column name has to be typed twice within its own definition. The name of the column that supplies the selection result is also repeated. A slip in any one copy still compiles and shows up only in the window. Each of these should be stated once, with the list looking and behaving as it does today.

The two price columns are each built by a constructor call with nineteen positional arguments. Most of those are bare booleans and empty strings, so the call says little about itself. Comparing the two calls value by value, I find that they differ only in the column name, which appears once as the first argument and once inside the lambda, and in the second name handed to `RowNtocG`. Everything else, from the `Default` control type and `Stretch` alignment to the last empty string, is the same in both.

That repetition is the weakness. If someone flips one of the booleans for the purchase price and forgets the sales price, the two columns quietly drift apart. If someone copies a block and changes only the first argument, the new column carries one name and renders another column's value. The compiler accepts both mistakes. The result column has a smaller version of the same problem: `pjkz` is a literal in `SelectedValueColumnNames` and again in the column list, and a typo in either would probably leave the selection without a value.

I want one private static method that takes the two names that really vary and returns the finished column, plus one constant for the result column. A loop over name pairs would also remove the duplication, but the column list is a collection initializer in which the order can be read straight off, and a loop would break that up. Named arguments would make the booleans clearer, yet they tie this class to the parameter names of `TableColumnModel`, which I would have to check first, and they would still leave two copies. The method belongs in this class, because the flag combination is only known to be right for this window. Whether sibling windows could share it is a separate question.

Concretely, the purchase price today gives a column named `pjekpreis` whose lambda calls `RowNtocG` with `pjekpreis`, `arekdez` and three times false. With the method, passing `pjekpreis` and `arekdez` yields the same column name and the same call for each row. The sales price works likewise with `pjvkpreis` and `arvkdez`. The difference is that the price name is given once and reaches both positions from there.

The lambda now captures the method's parameters where it used to hold literals. Each call has its own pair and nothing reassigns them, so the purchase column cannot end up reading the sales names, however late the lambda runs. The columns keep their order, and the filter values still come from the parameter in the same way. The constant is private, so nothing outside the class can come to depend on it.

A test should call `Init` and check that the table has five columns in the present order, and that the single entry in `SelectedValueColumnNames` equals the name of the first one. It should also evaluate both price columns on a row whose purchase and sales prices differ, since that is what would expose a mixed-up name. Such a test probably needs a `Window` supplied by the base class, which still has to be checked.

@@ -17,13 +17,16 @@
 {
     public sealed class LiprojprViewModel : BaseLiformViewModel
     {
+        // The column that supplies the selection result. It has to be part of the table as well.
+        private const string ResultColumnName = "pjkz";
+
         public override void Init(object parameter)
         {
             Window.Id = "liprojpr";
             Window.Title = dnI18n.Properties.Resources._twtliprojpr;
             SelectedValueColumnNames = new StringCollection()
             {
-                "pjkz",
+                ResultColumnName,
             };
             // This flag is set before the table is built. It is the only one of these windows that
             // sets IsSilentWhenViewHasEmptyRows.
@@ -32,21 +35,28 @@
             {
                 Columns = new List<solvaFen.Models.TableColumnModel>()
                 {
-                    new solvaFen.Models.TableColumnModel("pjkz", ""),
+                    new solvaFen.Models.TableColumnModel(ResultColumnName, ""),
                     new solvaFen.Models.TableColumnModel("pjlfnummer", ""),
                     new solvaFen.Models.TableColumnModel("adname2", ""),
-                    new solvaFen.Models.TableColumnModel("pjekpreis", "", solvaFen.Enums.ControlTypeCode.Default,
-                                    System.Windows.HorizontalAlignment.Stretch, true, "", "", true, "", "", false,
-                                    true, true ,false, false, false, false, "", oRow => FuncString.RowNtocG(oRow,
-                                                    "pjekpreis", "arekdez", false, false, false)),
-                    new solvaFen.Models.TableColumnModel("pjvkpreis", "", solvaFen.Enums.ControlTypeCode.Default,
-                                    System.Windows.HorizontalAlignment.Stretch, true, "", "", true, "", "", false,
-                                    true, true ,false, false, false, false, "", oRow => FuncString.RowNtocG(oRow,
-                                                    "pjvkpreis", "arvkdez", false, false, false)),
+                    CreatePriceColumn("pjekpreis", "arekdez"),
+                    CreatePriceColumn("pjvkpreis", "arvkdez"),
                 },
                 FilterValue = GetFirstValueFromParamAsString(parameter),
                 FilterValue2 = GetValueFromParamByNumberAsString(parameter, 2),
             };
         }
+
+        // Builds a price column. Its value is computed per row from the price column itself and
+        // the companion column, so both prices always share the same column settings.
+        private static solvaFen.Models.TableColumnModel CreatePriceColumn(string priceColumnName,
+                        string companionColumnName)
+        {
+            return new solvaFen.Models.TableColumnModel(priceColumnName, "",
+                            solvaFen.Enums.ControlTypeCode.Default,
+                            System.Windows.HorizontalAlignment.Stretch, true, "", "", true, "", "", false,
+                            true, true, false, false, false, false, "",
+                            oRow => FuncString.RowNtocG(oRow, priceColumnName, companionColumnName,
+                                            false, false, false));
+        }
     }
 }
